The device page only lists boards that answer on their own access point or that network discovery reports. On a network where discovery gets no reply, a board that is reachable and whose IP address the user knows cannot be added over Wi-Fi at all. Let the user type that address on this page. A DRARIZA nano answering there should appear in the list like any other and still be tried when the user searches again. A malformed address, a silent one or a different kind of device should each get a clear message, and leaving midway must be safe.

The page has two network sources for a device. Search starts one probe at DeviceLink.AccessPoint and one for each address that reaches Discovered. If neither yields a reply, found stays empty and the list holds at most bound devices marked as offline. Nothing on the page accepts an address from the user, so someone who can read the board's IP in the router has no way to use it.

That gap matters because discovery is the fragile part. Guest networks, client isolation and routers that filter broadcast or multicast traffic can hide a board that would still accept a direct connection. I infer that from how such networks behave, not from this code. The remedy does not depend on the exact cause, since DeviceLink.Connect already takes a plain address and a token.

What stops me from simply calling the existing probe is its shape. Connect is a local function inside Search, it swallows every exception, and it silently drops a device with UsesUsbCable set or a Type other than DRARIZA_NANO_PIXEL. That is right for a sweep where most addresses are noise. It is wrong for one address a person typed on purpose, because silence and a wrong device would look alike to them.

So I split the useful parts out and leave the silence where it belongs. The acceptance test becomes IsNetworkNano, and the main-thread work becomes Merge, which returns whether the device was taken. Search keeps its own catch and its own status line with the count, and still hops to the main thread before calling Merge. Both routes then share one rule for what is listed and one way of refreshing a bound device.

Another way would be to pass the typed address to Discovered and start a whole search. That is less code, but it empties found first, makes the user wait for the full sweep, and ends with a count that says nothing about the address they entered. A separate probe can answer about that address alone. I give it the same 16-second window, held in ProbeWindow, because I have no grounds for claiming that a single connection needs less.

A single probe is not enough, though. Search begins with found.Clear(), so a device added by hand and not yet bound would vanish the next time the user presses the find button, and discovery would miss it again for the same reason as before. I therefore remember addresses that answered as a nano in manualAddresses and feed them to Discovered at the start of each search. The TryAdd there already keeps an address from being probed twice if discovery reports it as well. The set lives only as long as the page; a device that gets bound is probably kept by DeviceBinding, so I store nothing new.

Validation needs some care. IPAddress.TryParse is generous: it reads "10.1" as a short form and expands it, and it takes a leading zero as octal, so a part written 010 turns into 8. Connecting to an address other than the one on screen would be baffling. Requiring the InterNetwork family and requiring the parsed value to print back exactly as typed rejects both forms, and IPv6 too. Spaces around the text are trimmed first, since pasted addresses often carry them.

Take "10.1" as a first input. At present there is no field to type it in. With the new panel it parses, prints back as a four-part address, fails the comparison, and the message asks for four numbers from 0 to 255 separated by dots, with no connection attempted. A complete address that stays silent passes the check, shows the connecting text, and within 16 seconds ends in the message that the address did not answer, with the text still in the field for correction.

Now take a working nano that discovery misses. Today a search leaves found without it, and if nothing else answered there is no row to bind. With the typed address, the reply passes IsNetworkNano, the address is remembered, the panel closes, and Merge stores the device under its Id and rebuilds the list. On the next search found is emptied, but the remembered address goes through Discovered and the row returns as soon as the board replies.

Order matters when the reply arrives. Merge refreshes the binding and calls selected only while editing is false, so that a sweep does not disturb an open panel. If I merged before closing the address panel, a bound board whose address had changed would show up in found but keep its old binding. Leaving the panel first clears editing, and the same condition then does the right thing. It costs one extra Render, which I accept.

Leaving during the probe is the other delicate case. Volver should work at once instead of being blocked for up to 16 seconds, and the USB button stays on the page, so it can probably replace the panel's contents while a probe is waiting. Leave clears the children, and the continuation checks that its own Entry is still in settingsPanel before it does anything with a reply. One check therefore covers both situations, and closed covers the page itself going away. A late reply is then dropped without closing a panel it does not own.

The new button should not be offered on top of an open panel. The USB panel's Volver makes find visible again, and the other panels probably treat find the same way, so I bind the new button's visibility to that of find instead of teaching each panel about a second button. For the field I choose the URL keyboard over the numeric one, because a numeric keyboard is meant for a single decimal number and may refuse repeated dots or offer a comma.

Callers need no adjustment. ControlPanel builds the popup from ApplyDeviceLink, connectedDevice and LinkUsbPort, and the constructor keeps its signature. The device test waits for a button reading "Enlazar", and the new labels, "Añadir por dirección IP" and "Conectar", do not match that text. A few comments do become untrue, namely those on found, on online, on pending and in the file header, so they have to mention typed addresses as well.

A test should pin down a few things. A short form such as "10.1" must leave the panel open with the format message, and a reply of another Type must leave found untouched. An accepted nano must appear with its "Enlazar" button and reappear after a second search in which discovery reports nothing. A bound device reached this way must be passed to selected once. Finally, pressing Volver before the reply must leave the list as it was when that reply arrives.

@@ -1,10 +1,11 @@
 /*
  * A modal MAUI page lists DRARIZA nano devices found on the network together with those already
  * bound, and lets the user bind or unbind interface 1, change a device's name and AP password, or
- * link one through a USB port. Search runs on each appearance and from the find button. It probes
- * the board's access point and every discovered address in parallel within a 16-second window, and
- * merges replies into found on the main thread. Render rebuilds the list from found plus
- * DeviceBinding, but does nothing while editing is set, so the settings and USB panels stay until
+ * link one through a USB port, or add one by typing its IP address. Search runs on each appearance
+ * and from the find button. It probes the board's access point, the addresses added by hand and
+ * every discovered address in parallel within a 16-second window, and merges replies into found on
+ * the main thread. Render rebuilds the list from found plus DeviceBinding, but does nothing while
+ * editing is set, so the settings, USB and address panels stay until
  * their own paths clear it and re-render. The closed flag and the lifetime token, both set in
  * OnDisappearing, keep late results and handlers from touching the page.
  */
@@ -27,10 +28,19 @@
     private readonly Button find;
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
-    /// Devices that answered during the current search, keyed by Id; it is emptied at the start of
-    /// every Search, so bound devices missing from it show as offline.
+    /// Devices that answered the current search or a typed address, keyed by Id; it is emptied at
+    /// the start of every Search, so bound devices missing from it show as offline.
     /// </summary>
     private readonly Dictionary<string, DrarizaDevice> found = [];
+    /// <summary>
+    /// Typed addresses that answered as a DRARIZA nano. Every later Search on this page probes them
+    /// too, since emptying found would otherwise lose a device that discovery does not report.
+    /// </summary>
+    private readonly HashSet<string> manualAddresses = [];
+    /// <summary>
+    /// How long a whole search, or the probe of one typed address, may take.
+    /// </summary>
+    private static readonly TimeSpan ProbeWindow = TimeSpan.FromSeconds(16);
     /// <summary>
     /// searching keeps Search from overlapping itself; closed is set once the page disappears;
     /// editing means a panel replaces the list and Render is suspended.
@@ -65,10 +75,13 @@
         Title = "Dispositivo"; BackgroundColor = Color.FromArgb("#08131e");
         find = Action("Buscar en la red", Search);
         Button close = Action("Cerrar", async () => { if (!closed) await Navigation.PopModalAsync(); });
+        Button byAddress = Action("Añadir por dirección IP", ShowAddress);
+        // It follows find, which is hidden while a panel is open and shown again on leaving it.
+        byAddress.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: find));
         Content = new ScrollView { Content = new VerticalStackLayout { Padding = 22, Spacing = 16, MaximumWidthRequest = 550, HorizontalOptions = LayoutOptions.Fill,
             Children = { new Label { Text = "Dispositivo DRARIZA nano", FontSize = 26, TextColor = Colors.White },
             new Label { Text = "Vincula un dispositivo para controlar las salidas 1 y 2. Su vínculo se conserva aunque esté apagado.", TextColor = Color.FromArgb("#b5c9d9"), FontSize = 14 },
-            results, settingsPanel, busy, status, find, Action("Enlace USB", ShowUsb),
+            results, settingsPanel, busy, status, find, byAddress, Action("Enlace USB", ShowUsb),
             new Label { Text = "USB: conexión automática en M3 al conectar la tarjeta.", TextColor = Colors.Silver, FontSize = 13 }, close } } };
         // Any exception from preference watching is swallowed so the page still loads.
         Loaded += (_, _) => { try { UiPreferences.Watch(this); } catch (Exception) { } };
@@ -89,8 +102,8 @@
             if (!linkedDevices.Any(d => d.Id == linked.Device.Id)) linkedDevices.Insert(0, linked.Device);
         foreach (DrarizaDevice device in linkedDevices)
         {
-            // online reflects only the current search, so a bound device not yet found reads sin
-            // conexión and its settings button is disabled.
+            // online reflects only found, filled by the current search and by typed addresses, so a
+            // bound device missing from it reads sin conexión and its settings button is disabled.
             int boundNumber = DeviceBinding.NumberOf(device.Id); bool bound = boundNumber > 0; bool online = found.ContainsKey(device.Id);
             VerticalStackLayout row = new() { Spacing = 10, Padding = 16, BackgroundColor = Color.FromArgb("#10283a"), Children = {
                 new Label { Text = device.Name, TextColor = Colors.White, FontSize = 19 },
@@ -175,6 +188,66 @@
         settingsPanel.Children.Add(Action("Volver", () => { editing = false; find.IsVisible = true; settingsPanel.IsVisible = false; results.IsVisible = true; Render(); return Task.CompletedTask; }));
     }
 
+    private Task ShowAddress()
+    {
+        editing = true; find.IsVisible = false; results.IsVisible = false; settingsPanel.IsVisible = true;
+        settingsPanel.Children.Clear();
+        Entry address = new() { TextColor = Colors.White, Placeholder = "Dirección IP del dispositivo", Keyboard = Keyboard.Url };
+        Label message = new() { TextColor = Color.FromArgb("#b5c9d9"), Text = "Úsala si la búsqueda no encuentra el dispositivo. Puedes consultar su dirección en el router." };
+        settingsPanel.Children.Add(new Label { Text = "Añadir por dirección IP", FontSize = 22, TextColor = Colors.White });
+        settingsPanel.Children.Add(address);
+        settingsPanel.Children.Add(message);
+        // Emptying the panel also tells a probe still waiting for its reply that the user has left.
+        void Leave() { settingsPanel.Children.Clear(); editing = false; find.IsVisible = true; settingsPanel.IsVisible = false; results.IsVisible = true; Render(); }
+        settingsPanel.Children.Add(Action("Conectar", async () =>
+        {
+            string ip = (address.Text ?? "").Trim();
+            // TryParse expands short forms and reads leading zeros as octal; comparing the result
+            // with the text accepts only the address exactly as it was typed.
+            bool complete = System.Net.IPAddress.TryParse(ip, out var parsed) && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && parsed.ToString() == ip;
+            if (!complete) { message.Text = "Escribe la dirección completa: cuatro números de 0 a 255 separados por puntos."; return; }
+            message.Text = $"Conectando con {ip}…";
+            using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+            timeout.CancelAfter(ProbeWindow);
+            DrarizaDevice device;
+            try { device = await DeviceLink.Connect(ip, timeout.Token); }
+            catch (Exception) { if (!closed) message.Text = $"{ip} no respondió. Revisa la dirección y que ambos equipos usen la misma red."; return; }
+            // The panel may have been left, or replaced by the USB one, while the probe was running.
+            if (closed || !settingsPanel.Children.Contains(address)) return;
+            if (!IsNetworkNano(device)) { message.Text = $"El equipo en {ip} no es un DRARIZA nano conectado por red."; return; }
+            manualAddresses.Add(ip);
+            // Leaving first clears editing, so Merge also refreshes the binding of a bound device.
+            Leave();
+            bool added = await Merge(device);
+            if (closed) return;
+            status.Text = added ? $"{device.Name} respondió en {ip}." : "Ya hay un dispositivo conectado por cable USB.";
+        }));
+        settingsPanel.Children.Add(Action("Volver", () => { Leave(); return Task.CompletedTask; }));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Devices on a USB cable and any other Type are not accepted from the network.
+    /// </summary>
+    private static bool IsNetworkNano(DrarizaDevice device) => !device.UsesUsbCable && device.Type == "DRARIZA_NANO_PIXEL";
+
+    /// <summary>
+    /// Stores a device that answered and rebuilds the list; call it on the main thread. It returns
+    /// false when the page is closed or a device on a USB cable takes precedence.
+    /// </summary>
+    private async Task<bool> Merge(DrarizaDevice device)
+    {
+        if (closed) return false;
+        if (found.Values.Any(d => d.UsesUsbCable) && !device.UsesUsbCable) return false;
+        if (found.TryGetValue(device.Id, out DrarizaDevice? known) && known.UsesUsbCable && !device.UsesUsbCable) return false;
+        found[device.Id] = device;
+        // A rediscovered bound device refreshes its binding and is passed to selected at once,
+        // except while editing.
+        if (!editing && DeviceBinding.NumberOf(device.Id) > 0) { DeviceBinding.Link(device); await selected(device); }
+        Render();
+        return true;
+    }
+
     private async Task Search()
     {
         // A call while a search runs, or after the page closed, returns at once.
@@ -186,9 +259,9 @@
             found.Clear(); Render(); find.IsEnabled = false; busy.IsRunning = busy.IsVisible = true;
             status.Text = "Buscando DRARIZA nano…";
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-            timeout.CancelAfter(TimeSpan.FromSeconds(16));
+            timeout.CancelAfter(ProbeWindow);
             // addresses works as a concurrent set of probed IPs; pending collects the probes
-            // started from discovery callbacks.
+            // started for addresses added by hand and from discovery callbacks.
             var addresses = new System.Collections.Concurrent.ConcurrentDictionary<string, byte>();
             var pending = new System.Collections.Concurrent.ConcurrentBag<Task>();
             // Every failure, timeout included, is swallowed here, so one unreachable address never
@@ -198,19 +271,11 @@
                 try
                 {
                     DrarizaDevice device = await DeviceLink.Connect(ip, timeout.Token);
-                    // Devices on a USB cable and any other Type are dropped.
-                    if (device.UsesUsbCable || device.Type != "DRARIZA_NANO_PIXEL") return;
+                    if (!IsNetworkNano(device)) return;
                     // found, the binding and the controls are changed only on the main thread.
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        if (closed) return;
-                        if (found.Values.Any(d => d.UsesUsbCable) && !device.UsesUsbCable) return;
-                        if (found.TryGetValue(device.Id, out DrarizaDevice? known) && known.UsesUsbCable && !device.UsesUsbCable) return;
-                        found[device.Id] = device;
-                        // A rediscovered bound device refreshes its binding and is passed to
-                        // selected at once, except while editing.
-                        if (!editing && DeviceBinding.NumberOf(device.Id) > 0) { DeviceBinding.Link(device); await selected(device); }
-                        Render();
+                        if (!await Merge(device)) return;
                         if (!editing) status.Text = $"{found.Count} dispositivo(s) encontrado(s). Elige el dispositivo.";
                     });
                 }
@@ -222,6 +287,8 @@
             // TryAdd is false for an address already seen, so each IP is probed at most once even
             // if discovery reports it again.
             void Discovered(string ip) { if (addresses.TryAdd(ip, 0)) pending.Add(Connect(ip)); }
+            // Addresses added by hand are probed on every search, whether or not discovery sees them.
+            foreach (string manual in manualAddresses) Discovered(manual);
             // A cancelled discovery is tolerated so the probes it already started are still
             // awaited.
             try
